ReplayWindow remembers only the 64 numbers ending at the highest accepted one, and that length is fixed. When numbers arrive far out of order, a number 64 or more behind the highest is reported as a replay even if it was never accepted, and accepting it leaves no trace.

Code that creates a ReplayWindow should be able to choose how many recent numbers it tracks, and testing, accepting and resetting should all honour that length. A length below one should be refused with an ArgumentOutOfRangeException. Windows created without a length must keep behaving exactly as they do today, with 64 numbers.

The limit comes from how the history is stored. `seenBits` is a single `ulong` in which bit d stands for the number d below `highestSequence`, so there is room for 64 numbers and no more. The literal 64 then reappears in the distance test of `IsReplay`, in the distance test of `Accept` and in the jump test of `Accept`, while `Reset` uses 63 to compute its shift. Making the length a choice means replacing the storage, because no change to those literals alone can fit a 65th number into the mask.

A concrete case shows the cost. Suppose the highest accepted number is 100 and number 30 arrives late, never having been accepted. The distance is 70, `distance >= 64L` holds, and `IsReplay` returns true. `Accept` skips its bit for the same reason. With a window of 256, the distance 70 is inside the window, the entry for 30 is still false, and `IsReplay` returns false. `Accept` then records 30, so a second test of it returns true. With the default length, 30 is still rejected as it is today.

The direct extension of the present design is an array of `ulong` words that is shifted on every advance. I don't want that, because shifting across words needs carry handling between neighbours, and it moves the whole history each time a newer number arrives. A circular layout fits better: each number keeps one fixed slot, its value modulo the window length, and nothing moves. `BitArray` from the standard library already offers indexed bits, a `Length` and `SetAll`, so I need no word arithmetic of my own. Its `Length` can also serve as the window length, which leaves no second field to keep in step.

A circular layout brings one obligation that the shift used to meet by itself. When the highest number advances, the slots of the skipped numbers still hold marks from numbers one window length earlier, so they have to be cleared. Take highest 10 with only 10 seen, then accept 13. Today the mask goes from 1 to 9, which is bit 0 for 13 and bit 3 for 10. In the new form, slots 11 and 12 are cleared, slot 13 is set and slot 10 stays set. Both forms give the same answers: 10 and 13 are replays, while 11 and 12 are not.

A large jump needs its own branch, just as it has one now. If the advance is at least the window length, every tracked number falls out, so I clear the whole array and mark only the new number. Without that branch, the loop over skipped numbers would run for as long as the jump, however large it is. With it, the loop always covers fewer numbers than the window holds. At the boundary with length 64, going from 10 to 74 is an advance of 64. The array is cleared and slot 10, which now belongs to 74, is set. Number 10 is then 64 behind, and the distance test rejects it before its slot is read.

`Reset` becomes simpler. Today `Reset(5)` shifts `ulong.MaxValue` right by 58 and leaves the value 63, meaning six bits for 0 through 5. In the new form I set every slot. The extra marks do no harm: numbers above the highest are never looked up, and their slots are cleared or set as the window advances over them. After `Reset(5)` and `Accept(8)`, slots 6 and 7 are cleared, so 6 and 7 can still arrive late, while 0 through 5 remain replays.

The parameterless constructor stays and passes 64 to the new one. `SequenceCounter` creates its `usageTracker` that way and hands it out through `GetUsageTracker`, so it needs no change and gets the same answers. The new constructor refuses zero and negative lengths itself, since `BitArray` accepts a length of zero and the modulo would then fail only at the first recorded number. I see no reason to demand a multiple of 64, because the modulo works for any positive length.

The slot calculation needs a non-negative number, as a negative one could yield a negative index. The range check at the start of each method probably guarantees that already, but I should confirm it for all three. The comments that describe the mask, the shift and the limit of 64 also have to follow the new layout, or they would mislead the next reader.

Tests should pin the default first: 63 behind the highest is tracked and 64 behind is rejected. They should then repeat that boundary for a longer window and for a length such as 100 that is no multiple of 64. Beyond that, they should cover a skipped number whose slot was marked one window earlier, an advance of exactly the window length, late arrivals after `Reset(5)`, and the exception for lengths 0 and -1.

@@ -1,17 +1,33 @@
 /*
- * Tracks which sequence numbers have been seen by keeping the highest accepted number and a 64-bit
- * mask in which bit d marks the number d below it. IsReplay only tests and changes nothing, Accept
+ * Tracks which sequence numbers have been seen by keeping the highest accepted number and a
+ * circular bitmap of the most recent numbers, 64 of them unless the constructor is given another
+ * window size. IsReplay only tests and changes nothing, Accept
  * records a number, and Reset reseeds the window so the given number and every number before it
  * count as seen.
  */
 using System;
+using System.Collections;
 
 internal sealed class ReplayWindow
 {
-    ulong seenBits;
+    readonly BitArray seen;
     long highestSequence = -1L;
     public ReplayWindow()
+        : this(64)
     {
+    }
+    internal ReplayWindow(int windowSize)
+    {
+        if(windowSize < 1)
+        {
+            throw new ArgumentOutOfRangeException("windowSize");
+        }
+        seen = new BitArray(windowSize);
+    }
+    // Every number keeps one fixed slot, which it shares with the numbers whole windows away.
+    int SlotOf(long sequence)
+    {
+        return (int)(sequence % seen.Length);
     }
     internal bool IsReplay(long sequence)
     {
@@ -21,16 +37,16 @@
         {
             return true;
         }
-        // A number above the highest is never a replay; at or below it, only the last 64 positions
-        // are tracked, so anything 64 or more behind is rejected.
+        // A number above the highest is never a replay; at or below it, only the last seen.Length
+        // numbers are tracked, so anything that far or further behind is rejected.
         if(sequence <= highestSequence)
         {
             long distance = highestSequence - sequence;
-            if(distance >= 64L)
+            if(distance >= seen.Length)
             {
                 return true;
             }
-            if(((long)seenBits & 1L << (int)distance) != 0L)
+            if(seen[SlotOf(sequence)])
             {
                 return true;
             }
@@ -44,30 +60,34 @@
         {
             throw new ArgumentException(StringTable.xjd(-301650873), StringTable.xjd(-301650508));
         }
-        // An old number inside the window only sets its bit, one 64 or more behind changes
+        // An old number inside the window only sets its slot, one that has left the window changes
         // nothing, and both report isNewest as false.
         if(sequence <= highestSequence)
         {
             long distance = highestSequence - sequence;
-            if(distance < 64L)
+            if(distance < seen.Length)
             {
-                seenBits |= 1ul << (int)distance;
+                seen[SlotOf(sequence)] = true;
             }
             isNewest = false;
             return;
         }
-        // Example: with highest 10, accepting 13 shifts the mask by 3 and sets bit 0, so 10 moves
-        // to bit 3; a jump of 64 or more clears every older bit.
+        // Example: with highest 10, accepting 13 clears the slots of 11 and 12, which may hold marks
+        // from one window earlier, and sets the slot of 13; a jump of a whole window or more clears
+        // every slot first.
         long advance = sequence - highestSequence;
-        if(advance >= 64L)
+        if(advance >= seen.Length)
         {
-            seenBits = 1ul;
+            seen.SetAll(false);
         }
         else
         {
-            seenBits <<= (int)advance;
-            seenBits |= 1ul;
+            for(long skipped = highestSequence + 1L; skipped < sequence; skipped++)
+            {
+                seen[SlotOf(skipped)] = false;
+            }
         }
+        seen[SlotOf(sequence)] = true;
         highestSequence = sequence;
         isNewest = true;
     }
@@ -78,8 +98,8 @@
             throw new ArgumentException(StringTable.xjd(-301650873), StringTable.xjd(-301650527));
         }
         highestSequence = sequence;
-        // For 5 the shift is 58, leaving six set bits for 0 through 5; from 63 upward all 64 bits
-        // are set.
-        seenBits = ulong.MaxValue >> (int)Math.Max(0L, 63L - sequence);
+        // Slots of numbers above the given one are set too, which is harmless: after Reset(5),
+        // accepting 8 clears the slots of 6 and 7.
+        seen.SetAll(true);
     }
 }
